When a WordData is built from an array of words, the byte order for its byte output cannot be stated at creation. It always starts as low byte first, and anyone who needs high byte first must remember to set BigEndean afterwards. Let callers give the order when they create the object from words. Code that gives no order must keep getting low byte first.

The constructor that takes a ushort array stores the array and does nothing about byte order. Its own comment says that BigEndean stays false, so ByteData writes the low byte first. The summary of BigEndean calls it the value set by the user in the constructor, but for an object built from words there is nothing for the user to set. The only way to get high byte first is a second step through the property. If that step is forgotten nothing fails: the bytes simply come out swapped, which is hard to spot in a memory image.

Both habits exist in the program. Several NVM classes build a WordData from words and read ByteData with the default order, while a packing class sets BigEndean to true and then reads ByteData. The first group must not notice anything, so the one-argument constructor stays and passes false to a new overload that takes the order as well. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes its signature and would break assemblies already compiled against it. The property setter also stays, since callers use it.

For the single word 0x1234, new WordData(words) gives the bytes 0x34, 0x12 today and still does, because false is what it hands on. To get 0x12, 0x34 today, the caller has to construct the object and then assign BigEndean. With the overload, new WordData(words, true) carries the flag from the start and ByteData gives 0x12, 0x34 straight away. Passing false gives the same result as passing no order. In every case Data still holds 0x1234, since the flag concerns only how a word is split into bytes.

The new overload keeps the handling of the array as it is: stored by reference, not copied, and with no check for null. A later change to the caller's array therefore still shows through, whichever constructor was used. One thing to know at compile time is that a bare null literal followed by a bool could now mean either a ushort array or a byte array, if the byte constructor takes the same flag, as it probably does. Such a call has no sensible use, and a typed variable is not affected.

The BigEndean summary needs rewording too, because it never says which value means which order, nor what applies when no order was given. I also want it to say that for words the order matters only to the bytes coming out. A test should pin down the bytes for 0x1234 with no order, with false and with true, check that Data is the same array instance each time, and confirm that setting BigEndean after construction still switches the output.

@@ -19,10 +19,26 @@
         /// <param name="data">An array of ushorts'</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WordData(ushort[] data)
+            : this(data, false)
         {
-            // The array is stored by reference, not copied. BigEndean stays false here, so
-            // ByteData writes the low byte first.
+            // No order was given: BigEndean is false, so ByteData writes the low byte first.
+        }
+
+        /// <summary>
+        /// creates a new instance of the WordData class.
+        /// </summary>
+        /// <param name="data">An array of ushorts.  The words themselves are
+        /// not changed by the byte order.</param>
+        /// <param name="bigEndean">The ordering of bytes for ByteData. <br />
+        /// True means Most significant byte is on Left. <br />
+        /// False means Least significant byte is on Left</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WordData(ushort[] data, bool bigEndean)
+        {
+            // The array is stored by reference, not copied. The flag only chooses the order in
+            // which ByteData writes the two bytes of each word.
             this.Data = data;
+            this.bigEndean = bigEndean;
         }
 
         /// <summary>
@@ -109,10 +125,13 @@
         }
 
         /// <summary>
-        /// Gets/sets the value set by the user in the constructor.<br />
-        /// Byte data is stored either Least significant first and most
-        /// significant last.<br />
-        /// or Most significant byte first, Least significant byte second.<br />
+        /// Gets/sets the byte order, as given to the constructor.<br />
+        /// False means Least significant byte first, Most significant byte
+        /// second.  This is the order when the constructor was given none.<br />
+        /// True means Most significant byte first, Least significant byte
+        /// second.<br />
+        /// For an instance created from ushorts, the order only matters to
+        /// the bytes that ByteData returns.
         /// </summary>
         public bool BigEndean
         {
